A training session summary describes one session only, and there is no way to get a single summary for a ride recorded in two parts. Adding points, time and distance by hand is easy, but averaging the averages gives a wrong figure when the parts differ in length. We want to join two summaries into a new one, leaving both originals untouched: points and totals add up, averages count by session time, and come out as 0 if there is no time to count. A part missing on one side must not distort the result, nor must a heart rate of 0. The JSON stays as it is.

The summary class holds three parts: `CareerPoints`, `Averages` and `Totals`. Each is a plain settable property with a JSON name, and the type offers nothing that relates one session to another except comparison. Anyone who wants one summary for two stretches of riding has to take both apart and rebuild the result field by field.

Most of that is trivial, but the averages are a trap. Career points, time and distance are amounts, so they add. Speed, cadence, power and heart rate are averages over a session, and the mean of two averages is only right when both sessions last equally long. The weight needed to do it properly is `Time`, which sits in a different part from the averages. That is why the operation belongs on the summary, the one place that sees both.

Take a first session with a time of 3600, power 200 and heart rate 150, and a second with a time of 1200, power 100 and heart rate 0. Today the type gives no answer, and the obvious handwritten mean of the power values is 150. Weighted by time it is (200 × 3600 + 100 × 1200) / 4800, which is 175. With career points of 40 ride and 5 bonus in the first and 20 ride and 10 bonus in the second, the joined summary holds 60 and 15, and its time is 4800.

I want a public `CombineWith` on the summary that returns a new object, with each part class knowing how to combine its own fields. The summary only hands over the parts and the two times. Keeping the arithmetic next to the fields means that someone who adds a field to the averages sees right there that it needs a rule for joining. The part-level methods can be internal, since callers only need the summary-level one.

I considered accumulating into the existing instance instead, which would save an allocation. I prefer a fresh object, because these models are mutable and are shared by reference. The activity detail screen, for example, keeps one summary in a readonly field, exposes it through a property, and sets the cadence on an averages object separately from creating it. If joining changed its receiver, or passed one side's part object straight into the result, a later assignment could show up in a summary nobody meant to touch. So even when only one side has a part, its values go into a new instance.

Parts can be null, since nothing in the properties prevents it. When both sides lack a part, the result lacks it too, so absence is not turned into a block of zeros. When one side lacks career points or totals, it contributes nothing to the sums. For averages the missing side needs weight 0, not just zero values: if a session has a time but no averages, counting that time would drag the result down. The other session itself I treat as a required argument; a null there is a caller's mistake and fails at once on the first property access.

Heart rate needs one rule of its own. A rider's average heart rate is never truly 0, so I read 0 as no reading, probably a session without a sensor. In the example, plain time weighting would give 112.5, a value that describes neither session, while leaving out the side with 0 gives 150. I do not extend this to speed, cadence or power. Coasting or standing still makes 0 a possible honest value there, and dropping it would overstate the effort.

The last case is a total weight of 0, for instance two empty summaries with parts but no time, or averages without any totals. Dividing would give NaN, which is a poor thing to put in a model that is serialised. I return 0, because there is no time to average over. It also means a new summary works as the starting value when several sessions are joined one after another: its parts are null, so they add nothing and carry no weight.

The JSON contract is not affected. Json.NET writes properties and fields, not methods, and I add no property. The names `careerPoints`, `average` and `total` stay attached to the same members, and the code that builds these objects with initialisers compiles as before. The comment at the top describes what these models do, so it should mention joining as well.

A test should pin the example above, including the heart rate of 150, and should check that both inputs are unchanged afterwards. It should also cover a part missing on one side and on both, averages missing where a time is present, and two sessions with no time giving 0 and not NaN. Averages should be checked with a small tolerance, since multiplying by a time and dividing again can shift the last digit of a double. Sums of career points can be checked exactly.

@@ -3,7 +3,8 @@
  * average speed, cadence, power and heart rate, and total time and distance. Each class compares
  * by value. The summary compares its three parts through the default equality comparer, which
  * counts two nulls as equal and otherwise calls the part's own Equals. The JSON names "average"
- * and "total" map to the Averages and Totals properties.
+ * and "total" map to the Averages and Totals properties. Two summaries can be combined into a
+ * new one: points and totals are added, averages are weighted by session time.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +21,19 @@
         
         [JsonProperty(PropertyName = "total")]
         public AppTrainingSessionSummaryTotalData Totals { get; set; }
+
+        // Returns a new summary covering both sessions and leaves the two originals unchanged.
+        // A part that is null on both sides stays null.
+        public AppTrainingSessionSummaryData CombineWith(AppTrainingSessionSummaryData other)
+        {
+            return new AppTrainingSessionSummaryData
+            {
+                CareerPoints = AppTrainingSessionSummaryCareerPointsData.Combine(CareerPoints, other.CareerPoints),
+                Averages = AppTrainingSessionSummaryAvarageData.Combine(
+                    Averages, Totals?.Time ?? 0, other.Averages, other.Totals?.Time ?? 0),
+                Totals = AppTrainingSessionSummaryTotalData.Combine(Totals, other.Totals)
+            };
+        }
 
         public override bool Equals(object obj)
         {
@@ -56,6 +70,40 @@
         
         [JsonProperty(PropertyName = "heartRate")]
         public double HeartRate { get; set; }
+
+        internal static AppTrainingSessionSummaryAvarageData Combine(
+            AppTrainingSessionSummaryAvarageData first, double firstTime,
+            AppTrainingSessionSummaryAvarageData second, double secondTime)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            // A side without averages gets no weight, so its time does not pull the result down.
+            double firstWeight = first == null ? 0 : firstTime;
+            double secondWeight = second == null ? 0 : secondTime;
+            first = first ?? new AppTrainingSessionSummaryAvarageData();
+            second = second ?? new AppTrainingSessionSummaryAvarageData();
+
+            return new AppTrainingSessionSummaryAvarageData
+            {
+                Speed = WeightedAverage(first.Speed, firstWeight, second.Speed, secondWeight),
+                Cadence = WeightedAverage(first.Cadence, firstWeight, second.Cadence, secondWeight),
+                Power = WeightedAverage(first.Power, firstWeight, second.Power, secondWeight),
+                // A heart rate of 0 means there was no reading, so that side is left out.
+                HeartRate = WeightedAverage(
+                    first.HeartRate, first.HeartRate > 0 ? firstWeight : 0,
+                    second.HeartRate, second.HeartRate > 0 ? secondWeight : 0)
+            };
+        }
+
+        // Gives 0 when neither value has any weight.
+        private static double WeightedAverage(double first, double firstWeight, double second, double secondWeight)
+        {
+            double weight = firstWeight + secondWeight;
+            return weight > 0 ? (first * firstWeight + second * secondWeight) / weight : 0;
+        }
 
         public override bool Equals(object obj)
         {
@@ -89,6 +137,16 @@
         [JsonProperty(PropertyName = "bonus")]
         public int Bonus { get; set; }
 
+        internal static AppTrainingSessionSummaryCareerPointsData Combine(
+            AppTrainingSessionSummaryCareerPointsData first, AppTrainingSessionSummaryCareerPointsData second)
+        {
+            return first == null && second == null ? null : new AppTrainingSessionSummaryCareerPointsData
+            {
+                Ride = (first?.Ride ?? 0) + (second?.Ride ?? 0),
+                Bonus = (first?.Bonus ?? 0) + (second?.Bonus ?? 0)
+            };
+        }
+
         public override bool Equals(object obj)
         {
             return obj is AppTrainingSessionSummaryCareerPointsData data &&
@@ -112,6 +170,16 @@
 
         [JsonProperty(PropertyName = "distance")]
         public double Distance { get; set; }
+
+        internal static AppTrainingSessionSummaryTotalData Combine(
+            AppTrainingSessionSummaryTotalData first, AppTrainingSessionSummaryTotalData second)
+        {
+            return first == null && second == null ? null : new AppTrainingSessionSummaryTotalData
+            {
+                Time = (first?.Time ?? 0) + (second?.Time ?? 0),
+                Distance = (first?.Distance ?? 0) + (second?.Distance ?? 0)
+            };
+        }
 
         public override bool Equals(object obj)
         {
